SharePoint list synchronization is all or nothing. The table and column queries each give one blank item, and the table count gets one blank entry, so nothing can say which lists are wanted. On a site with many lists, people need to import just a few.

Let whoever creates the SharePoint list query commands optionally supply list titles. Table queries, column queries and table count entries should then give one item per title, in the order supplied. Ignore blank titles and surrounding spaces, and treat repeats, whatever their case, as one. With no usable titles, everything behaves as today.

The class stands between a synchronization built around SQL text and a source that has none. GetTablesQuery and ColumnsQuery each yield a single empty string, so a loop over them runs exactly once, and CountObjectsQuery appends one Table entry whose text is string.Empty. The single item is a signal to do one pass and carries no information. That is why a selection of lists has nowhere to go: the only constructor takes the synchronize parameters and hands them to the base, and the three results are fixed.

The shape of those results already suggests the answer. If one blank item means one pass over everything, then one item per title can mean one pass per list, with the title as the item. The return types stay the same, a loop over the items still works, and the absence of a selection is still expressed by the single blank item. I prefer that to a separate filter that consumers would have to consult alongside the queries, because the selection and the loop could then disagree.

The titles come in through a second constructor that chains to the existing one. I could look for a setting on ISynchronizeParameters instead, but that interface serves the database synchronizations as well, probably, and list titles mean nothing to them. An extra constructor also leaves the present one untouched. The application creates this class with synchronizeParameters alone, and that call keeps compiling, binds to the same constructor and gets an empty selection.

All three places have to agree on what a pass is, so I want one small private method, GetListPasses, that decides it. DefaultIfEmpty over the stored titles says it exactly: the titles if there are any, otherwise one empty string. GetTablesQuery and ColumnsQuery return that sequence directly, and the count maps it to Table entries. Repeating the empty-or-titles branch in each method would invite them to drift apart, for instance columns being read for a list that the table query leaves out.

Cleaning the input belongs in the constructor, so it happens once. Null means no selection. Blank titles are dropped, because a blank item already means every list and would silently widen the selection if it slipped through between two real titles. The rest are trimmed, then reduced with an ordinal comparison that ignores case, since titles differing only in case most likely refer to the same list and reading it twice would duplicate work. StringComparer needs the System namespace imported. The one choice worth stating openly is that a selection made up only of blanks counts as no selection and so covers everything; the constructor's summary says so.

Take a caller who supplies "Invoices", " invoices ", a blank and "Tasks". At present there is no way to pass these, and GetTablesQuery gives one empty string whatever the caller wants. With the new constructor the stored titles are "Invoices" and "Tasks", so GetTablesQuery and ColumnsQuery each give those two items in that order. When Table is among IncludedTypesForCount, CountObjectsQuery adds two Table entries after the base ones, with the texts "Invoices" and "Tasks". With the old constructor, or with null, the results are one empty string, one empty string and one Table entry with empty text, as now.

The field that holds the titles is initialized where it is declared. In C# that runs before the base constructor, so even if the base constructor were to call one of these overrides, it would find an empty list and not a null one. The getComputedFormula argument still has no effect. The conditional around the count stays too, so naming lists does not force tables to be counted when they are not included.

Two things outside this class still have to be checked before anyone relies on a selection. The code that consumes the items has to read the title and ask SharePoint for that list only; today it probably ignores the text, since it is always blank, and would then process every list once per title. The code that handles the counts has to add up several Table entries and not assume one. Listing through GetObjectsQuery keeps returning the base result, and the header comment continues to say so. Several comments promise exactly one empty item or at most one table entry, and they need rewording.

Tests should pin the unchanged side first: one argument, null, and only blanks must each give a single empty item from both queries and a single Table count entry. Then the mixed example above should give the two titles in order from all three places, keeping the first spelling of a repeated title. A last case should leave Table out of the counted types and confirm that supplying titles adds no Table entry.

@@ -1,12 +1,14 @@
 /*
  * Adapts the database synchronization query commands for SharePoint lists. Counting keeps the base
- * queries and, when tables are counted, adds a table entry with no query text. Listing objects
- * returns the base result unchanged. The older per-kind query methods return either one empty
- * string or nothing, so none of them carries query text.
+ * queries and, when tables are counted, adds a table entry with no query text, or one entry per
+ * list title when the caller names lists. Listing objects returns the base result unchanged. The
+ * older table and column query methods return one empty string or those same titles, and the other
+ * per-kind methods return nothing, so none of them carries SQL.
  */
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Models;
 using Brivitro.Import.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Brivitro.Shared.Enums.FilterObjectTypeEnum;
@@ -15,16 +17,42 @@
 {
     public class SynchronizeSharePointListsQueryCommands : SynchronizeDatabaseQueryCommands
     {
+        // Titles of the only lists to synchronize, in the order given. Empty means every list.
+        private readonly List<string> listTitles = new List<string>();
+
         public SynchronizeSharePointListsQueryCommands(ISynchronizeParameters synchronizeParameters) : base(synchronizeParameters) { }
+
+        /// <summary>
+        /// Restricts the table, column and table count queries to the lists with the given titles.
+        /// Blank titles are ignored and repeated ones, whatever their case, are kept once. When no
+        /// title remains, or listTitles is null, every list is synchronized.
+        /// </summary>
+        public SynchronizeSharePointListsQueryCommands(ISynchronizeParameters synchronizeParameters, IEnumerable<string> listTitles)
+            : this(synchronizeParameters)
+        {
+            if (listTitles == null)
+                return;
+
+            this.listTitles.AddRange(listTitles
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .Select(title => title.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// One item per pass over SharePoint: each selected list title, or a single empty string
+        /// that stands for every list.
+        /// </summary>
+        private IEnumerable<string> GetListPasses() => this.listTitles.DefaultIfEmpty("");
 
 
         public override List<ImportQuery> CountObjectsQuery()
         {
             var results = base.CountObjectsQuery();
-            // The table entry is added at most once, after the base entries, and its query string
-            // is empty rather than SQL.
+            // One table entry is added per pass, after the base entries. Its query string is a list
+            // title, or empty when no lists are selected, and never SQL.
             if (IncludedTypesForCount.Contains(FilterObjectType.Table))
-                results.Add(new ImportQuery(FilterObjectType.Table, string.Empty));
+                results.AddRange(GetListPasses().Select(pass => new ImportQuery(FilterObjectType.Table, pass)));
             return results;
         }
 
@@ -35,13 +63,10 @@
 
         #region Obsolete
         /// <summary>
-        /// This returns exactly one empty string instead of an empty sequence, so a caller that
-        /// loops over it runs once.
+        /// This returns one item per selected list title. Without a selection it returns exactly
+        /// one empty string instead of an empty sequence, so a caller that loops over it runs once.
         /// </summary>
-        public override IEnumerable<string> GetTablesQuery() 
-        {
-            yield return "";
-        }
+        public override IEnumerable<string> GetTablesQuery() => GetListPasses();
 
         public override IEnumerable<string> GetViewsQuery() => new List<string>();
 
@@ -50,13 +75,10 @@
         public override IEnumerable<string> UniqueConstraintsQuery() => new string[] { };
 
         /// <summary>
-        /// Like GetTablesQuery, this returns a single empty item, and getComputedFormula has no
-        /// effect.
+        /// Like GetTablesQuery, this returns the selected list titles or a single empty item, and
+        /// getComputedFormula has no effect.
         /// </summary>
-        public override IEnumerable<string> ColumnsQuery(bool getComputedFormula = true)
-        {
-            yield return "";
-        }
+        public override IEnumerable<string> ColumnsQuery(bool getComputedFormula = true) => GetListPasses();
 
         /// <summary>
         /// canReadParameters has no effect here, and the result is always an empty list.
